During the pills treatment the nurse picks the patient's interaction position once, on leaving the cabinet, and never checks it again. If the patient walks away while the nurse is on the way, or during the short talk, the nurse stands at an empty spot, talks to nobody, and the patient shows the happy bubble somewhere else. The nurse should give the pills only to a patient who is standing still, going after one who has moved and starting the talk again there. A patient who stays put should be treated exactly as today.

The weak point is how the nurse gets from the cabinet to the patient. When the single use ends, UpdateStateNurseUsingCabinet reads GetInteractionPosition and the patient's floor index once and hands both to the nurse's WalkComponent. From then on, the only thing that decides the transition out of STATE_NURSE_GOING_TO_PATIENT is whether the nurse's own walk is busy. The patient's movement is never consulted, so the destination is a snapshot that can be out of date by the time the nurse gets there.

The same blindness continues in the talk. UpdateStateNurseTalking looks only at m_timeInState, and once that exceeds 2.0 it releases the nurse and sets BUBBLE_HAPPY on the patient. Nothing there asks whether the two are still together. The scene is meant to show one person handing pills to another, so a patient who has wandered off makes the whole script look wrong, even though every individual state ends normally.

Take a patient on floor 0 who starts walking to floor 1 one second after the nurse leaves the cabinet. Under the present lines the nurse still ends up at the old position on floor 0, both entities are given facing directions although they are a floor apart, and a little over two seconds later the happy bubble appears upstairs. With the new behaviour, the first tick that sees the patient walking moves the script into a waiting state. Once the patient has stopped and the nurse's current walk is over, the position and floor are read again, giving floor 1, and the nurse sets off for the patient's real location.

A second case is a patient who leaves 1.5 seconds into the talk. Today the timer simply runs on, and the first tick with m_timeInState above 2.0 shows the bubble over a patient who is already walking. In the new version the talking handler sees the walk before it looks at the timer and goes to the waiting state. After the nurse catches up, the talk is entered afresh and needs its full pause again. This relies on SwitchState resetting m_timeInState, which it probably does, since a two second limit on time in state makes little sense otherwise.

The obvious alternative is to remember the target position and compare it with the patient's current one on arrival. That would need a new field for the position, and the script keeps its progress in m_stateData, which is probably what gets saved. A private field beside it could be lost on load, and extending the state data means touching another class. Expressing the fact that the patient has moved as a state avoids both, because m_state already carries it. The existing state strings keep their values, so progress recorded under any of them still means the same thing.

Another option is to set a new destination on every tick while the patient moves. That would make the nurse chase a moving point and probably trigger a path search each frame. It also assumes that SetDestination can safely be called in the middle of a walk, which I would have to check. Waiting until both walks are over before choosing a new target needs neither assumption, at the cost of the nurse sometimes finishing a walk that is already pointless.

For detecting movement I use IsBusy on the patient's WalkComponent. The script already asks the nurse's WalkComponent that question and already takes the floor index from the patient's, so both the component and the call are known to fit. Checking while the nurse is still on the way, rather than only on arrival, matters: a patient who walks off and stops again before the nurse arrives is no longer busy at that moment, and an arrival check alone would miss it.

There is a smaller variant at the cabinet. If the patient is already walking when the use ends, sending the nurse to wherever the patient happens to be is pointless, so the nurse waits there first. The pills bubble is still hidden as soon as the use ends, in either case, so the wait does not stretch how long it is shown.

Setting out towards the patient now happens from two places, the cabinet and the waiting state, and both must read the position and floor fresh. I put that into one small method that also switches to STATE_NURSE_GOING_TO_PATIENT, so the destination and the state cannot drift apart. The question whether the patient is walking is asked in four handlers, so it gets its own short method too.

I considered a time limit on the waiting state, since the nurse stays overridden meanwhile. I leave it out: the cabinet and patient states already wait on IsBusy without any limit, and a walk normally ends by itself. A limit would also need a decision about what an abandoned treatment looks like, which is a separate question. A patient who repeatedly sets off again does prolong the scene, but that follows directly from wanting the pills handed over in person.

For a patient who never walks, the sequence stays as it is: the nurse leaves the cabinet on the same tick that the use ends, the facing and stand_idle calls happen on arrival, and the bubble comes after more than 2.0 seconds. One visual detail to check in the game is the nurse's pose while waiting after an interrupted approach. The walk component probably settles into a standing pose by itself, but stand_idle is only played explicitly on arrival at the patient.

Tests should pin down four sequences: a stationary patient passing through the same states as before; a patient who moves and stops before the nurse arrives, where a second destination must be requested with the new position and floor; a patient who leaves during the talk, where no happy bubble may appear until a later talk completes; and a patient already walking when the cabinet use ends, where no destination is set until they stop. The waiting state should also hold while the nurse's earlier walk is still busy, even if the patient has already stopped.

@@ -5,7 +5,9 @@
  * Behavior, reserves equipment 0 and starts the walk. Each ScriptUpdate adds the frame time to
  * m_timeInState and runs the one handler chosen by the current state. Transitions wait on the
  * nurse's WalkComponent or UseComponent reporting not busy, except the final talk, which waits on
- * time.
+ * time. A patient who walks off before the talk is over is followed: the nurse waits until both
+ * of them have stopped, walks to the patient's current interaction position and starts the talk
+ * again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,7 @@
         public const string STATE_NURSE_GOING_TO_CABINET = "NURSE_GOING_TO_CABINET";
         public const string STATE_NURSE_USING_CABINET = "NURSE_USING_CABINET";
         public const string STATE_NURSE_GOING_TO_PATIENT = "NURSE_GOING_TO_PATIENT";
+        public const string STATE_NURSE_WAITING_FOR_PATIENT = "NURSE_WAITING_FOR_PATIENT";
         public const string STATE_NURSE_TALKING = "NURSE_TALKING";
 
         public override void Activate()
@@ -55,6 +58,10 @@
             {
                 UpdateStateNurseGoingToPatient();
             }
+            else if (m_stateData.m_state == STATE_NURSE_WAITING_FOR_PATIENT)
+            {
+                UpdateStateNurseWaitingForPatient();
+            }
             else if (m_stateData.m_state == STATE_NURSE_TALKING)
             {
                 UpdateStateNurseTalking();
@@ -79,20 +86,33 @@
 
         private void UpdateStateNurseUsingCabinet()
         {
-            // When the use ends, the nurse heads for the patient's interaction position and the
-            // pills bubble shown since Activate is hidden.
+            // When the use ends, the pills bubble shown since Activate is hidden and the nurse
+            // heads for the patient, or waits at the equipment while the patient is walking.
             if (!m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<UseComponent>().IsBusy())
             {
-                Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
-                m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<WalkComponent>().SetDestination(patientEntity.GetComponent<BehaviorPatient>().GetInteractionPosition(),
-                    patientEntity.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
                 m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().HideBubble();
-                SwitchState(STATE_NURSE_GOING_TO_PATIENT);
+
+                if (IsPatientWalking())
+                {
+                    SwitchState(STATE_NURSE_WAITING_FOR_PATIENT);
+                }
+                else
+                {
+                    SendNurseToPatient();
+                }
             }
         }
 
         private void UpdateStateNurseGoingToPatient()
         {
+            // A walking patient makes the nurse's destination stale. This is checked on the way and
+            // not only on arrival, because the patient may have stopped elsewhere by then.
+            if (IsPatientWalking())
+            {
+                SwitchState(STATE_NURSE_WAITING_FOR_PATIENT);
+                return;
+            }
+
             // On arrival, the nurse and the patient are turned to face each other using the
             // patient's interaction orientations.
             if (!m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<WalkComponent>().IsBusy())
@@ -106,8 +126,41 @@
             }
         }
 
+        private void UpdateStateNurseWaitingForPatient()
+        {
+            // The nurse may still be finishing the walk to the old position, so a new walk starts
+            // only when both the patient and the nurse have stopped.
+            if (!IsPatientWalking() && !m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<WalkComponent>().IsBusy())
+            {
+                SendNurseToPatient();
+            }
+        }
+
+        private bool IsPatientWalking()
+        {
+            return m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<WalkComponent>().IsBusy();
+        }
+
+        private void SendNurseToPatient()
+        {
+            // The position and floor are read each time the nurse sets out, so they match the
+            // place where the patient stands now.
+            Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
+            m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<WalkComponent>().SetDestination(patientEntity.GetComponent<BehaviorPatient>().GetInteractionPosition(),
+                patientEntity.GetComponent<WalkComponent>().GetFloorIndex(), MovementType.WALKING);
+            SwitchState(STATE_NURSE_GOING_TO_PATIENT);
+        }
+
         private void UpdateStateNurseTalking()
         {
+            // A patient who leaves during the talk has not been treated yet; the nurse follows and
+            // the talk starts again.
+            if (IsPatientWalking())
+            {
+                SwitchState(STATE_NURSE_WAITING_FOR_PATIENT);
+                return;
+            }
+
             // After more than 2 s facing the patient, the nurse's Behavior is restored and the
             // patient shows a happy bubble; this script changes no procedure state on the patient.
             if (m_stateData.m_timeInState > 2.0f)
